When a map has unsaved changes and the user opens another file, the program only lets them discard the changes or stop. To keep the work they must cancel, save it themselves and start opening again. The warning should offer to save first, go on without saving, or cancel. If the save is cancelled, refused or fails, nothing new should be opened. A quick-open choice must still open the entry picked, and stay available to pick again if called off. Saving under a new name should count as saved, exactly like overwriting.

CheckAllChangeFrg is the gate in front of anything that replaces the current map. Today it returns true at once when AllChangeFrg is false; otherwise it shows one OK/Cancel box whose text says to press OK to continue without saving. There is no third answer. Someone who wants to keep the work has to press Cancel, find the save button, go through its dialog and then repeat the open. A hurried OK loses everything since the last save.

What I want is the usual three-way question: save and go on, go on without saving, or stop. The boolean contract stays the same: true means the caller may replace the data, false means it must leave things alone. That matters because the code that opens a map image also guards itself with `if (! CheckAllChangeFrg()) return;`, so it gains the new choice without being touched.

The save itself already exists inside btnFileSave_Click: choose a name, confirm an overwrite, write, report failure. As an event handler, though, it returns nothing, so a caller cannot tell a finished save from a cancelled dialog. I move that body into a method that returns bool and leave the handler as a single call to it. The button keeps its messages and order, and the check gets the answer it needs.

FileHozon is the other candidate, since it writes to WmmFileName without a dialog. I decide against it here. With no name it can only tell the user to use the other button, which is a poor reply to someone who has just said yes to saving. More important, WmmFileName may already name a data file whose map image failed to load, while the form still holds the earlier map. That needs checking in the open path, but a silent write in that state would put one map's data over another's file. Going through the dialog shows the target name and asks before overwriting.

The returned value has to be strict. It starts false and becomes true only on the line after AppDatasWrite returns. No map file named, a cancelled dialog, a No to the overwrite question and an exception from the write all end as false. In the last case the existing error box appears and the open is then abandoned, which is right: the user asked for the changes to be kept, and they have not been.

Placing the assignment directly after AppDatasWrite, ahead of the name bookkeeping, ties the result to the one thing the caller cares about, namely that the file is on disk. The existing local named flag does not serve, because it records whether the name differs from the current one. Saving over the current file leaves it false although the save succeeded.

One state needs separate treatment. When Bitm1 is null or ImageFileName is empty, there is no complete map on the form to write. Offering to save there would invite the user to store something that is not a usable map. In that state I keep the present OK/Cancel question with its present wording, so the only way forward is still an explicit discard.

The quick-open handler has an ordering problem that the new choice would expose. At present it calls CheckAllChangeFrg first and then reads the entry at SelectedIndex. That is harmless while the check cannot change the list, but a save under another name ends in cmbQSet, which reorders the combo box. I therefore read the name before asking anything.

Take a list of A.crsmp, B.crsmp and C.crsmp, with the user picking C at index 2 and then saving the current work as D.crsmp. If cmbQSet puts D at the top, which its role as a recent list suggests, the order becomes D, A, B, C. Reading index 2 at that point yields B.crsmp if the control keeps the number. With the name taken beforehand, the string is C.crsmp whatever the list does afterwards, and that is what StartAppFineName receives.

Calling off the open from the quick-open box also leaves the chosen entry selected today. Choosing the same entry again does not change the selection, so SelectedIndexChanged is not expected to fire, and the user must pick something else first. A failed save makes that more likely to be met, so I clear the selection when the check returns false. The handler then runs again with -1, which it ignores before any question is asked.

AppDatasWrite has a gap that bears on this as well. For a target that does not exist, it moves the temp file into place and returns from inside the try, skipping both button-state calls at the end. The save dialog makes one of them itself, BtnFileHozonChange(false), but not DataChengeBtnSet(false). Saving to new.crsmp therefore leaves the change button's state as it was, while replacing old.crsmp resets it.

With saving now a step on the way to another map, that difference could carry a stale "edited" state into the next one. I make both calls on the new-file path after the move has succeeded, outside the try, so that a fault in the button code is not rethrown by that catch as a failed move. A failed move still throws the same exception before either call. The comment in FileHozon that relies on the old early return becomes untrue, so it goes; its own BtnFileHozonChange(false) call stays, since repeating it should do no harm.

The redraw needs a glance too. The declined-overwrite path leaves the save method before its RedrawTimerOn call. CheckAllChangeFrg calls FileImageDraw after every answer, including after the save attempt, so the preview is repainted even there. I still want to check by hand how the preview options look when the user saves and then cancels the open dialog, because the write probably refreshes AppDatas1 from the form.

Tests should pin the outcomes rather than the wording. With no changes, the check returns true and asks nothing. With changes, Yes followed by a completed save returns true and the file exists; Yes followed by a cancelled dialog, a refused overwrite or a failing write returns false; No returns true and writes nothing; Cancel returns false. Another case should save under a new name during a quick open and assert that the picked entry is the one opened, and a last one should compare the button state after a new-file save and a replacing save. The message boxes need driving from the test, so some of this may have to remain a manual check.

@@ -183,18 +183,20 @@
                 output.Close();
             }
             // A new target can just be moved into place; Directory.Move also moves a single file.
-            // This early return skips the two button-state calls at the end of the method.
+            // No backup is needed here, so this path marks the data as saved and returns early.
             if (!File.Exists(fn))
             {
                 try
                 {
                     Directory.Move(fileName, fn);
-                    return;
                 }
                 catch
                 {
                     throw new Exception("ファイルが保存できません");
                 }
+                this.BtnFileHozonChange(false);
+                this.DataChengeBtnSet(false);
+                return;
             }
 
             // Reserves a second temp name for File.Replace's backup of the existing target.
@@ -307,19 +309,49 @@
             }
         }
         /// <summary>
-        /// Returns true when there are no unsaved changes or the user clicks OK to discard them.
-        /// The file preview is redrawn after the dialog either way.
+        /// Returns true when the caller may replace the data on the form: there are no unsaved
+        /// changes, the user has just saved them, or the user chose to discard them. Cancelling,
+        /// or choosing to save without the save being completed, returns false. The file preview
+        /// is redrawn after the dialog whatever the answer.
         /// </summary>
         private bool CheckAllChangeFrg()
         {
-            bool flag = true;
-            if (this.AllChangeFrg)
-            {
-                this.SetDoPaint();
+            if (!this.AllChangeFrg)
+            {
+                return true;
+            }
+            bool flag;
+            this.SetDoPaint();
+            if ((this.Bitm1 == null) | string.IsNullOrEmpty(this.ImageFileName))
+            {
+                // Without a bitmap or an image name there is no complete map to write, and the
+                // file panel offers no save in this state either. Only discarding or stopping is
+                // possible.
                 DialogResult result = MessageBox.Show("変更があります\n保存せずに続けるなら[OK]ボタンを押してください\n[キャンセル]を押すとこの動作を中止します", "変更有り", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 flag = result == DialogResult.OK;
-                this.FileImageDraw();
-            }
+            }
+            else
+            {
+                DialogResult answer = MessageBox.Show("変更があります\n保存してから続けるなら[はい]ボタンを押してください\n保存せずに続けるなら[いいえ]ボタンを押してください\n[キャンセル]を押すとこの動作を中止します", "変更有り", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        // Always goes through the dialog, so the user sees which file is written.
+                        // If nothing was written, the changes are still unsaved and the caller
+                        // must not go on.
+                        flag = this.FileHozonDialog();
+                        break;
+
+                    case DialogResult.No:
+                        flag = true;
+                        break;
+
+                    default:
+                        flag = false;
+                        break;
+                }
+            }
+            this.FileImageDraw();
             return flag;
         }
         private void BtnOpenFile_Click(object sender, EventArgs e)
@@ -703,12 +735,25 @@
         {
             if (this.GM == GMode.File)
             {
-                // SelectedIndex is -1 after OpenFile clears the selection. The && means that reset
-                // neither asks about unsaved changes nor opens anything.
-                if (this.cmbQuickOpen.SelectedIndex >= 0 && this.CheckAllChangeFrg())
-                {
-                    string fileName = this.cmbQuickOpen.Items[this.cmbQuickOpen.SelectedIndex].ToString();
+                // SelectedIndex is -1 after the selection is cleared, here or in OpenFile. That
+                // reset neither asks about unsaved changes nor opens anything.
+                int index = this.cmbQuickOpen.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+                // The name is read before the check, because a save made there can reorder the
+                // list and leave the index pointing at another entry.
+                string fileName = this.cmbQuickOpen.Items[index].ToString();
+                if (this.CheckAllChangeFrg())
+                {
                     this.StartAppFineName(fileName);
+                }
+                else
+                {
+                    // Nothing was opened. Clearing the selection lets the same entry be picked
+                    // again.
+                    this.cmbQuickOpen.SelectedIndex = -1;
                 }
             }
         }
@@ -804,6 +849,17 @@
         }
         private void btnFileSave_Click(object sender, EventArgs e)
         {
+            this.FileHozonDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the current state to it. Returns true only when the file
+        /// was written. A missing map file, a cancelled dialog, a declined overwrite and a failed
+        /// write all return false, after any message has been shown here.
+        /// </summary>
+        private bool FileHozonDialog()
+        {
+            bool hozonFrg = false;
             if (string.IsNullOrEmpty(this.AppDatas1.ImageFileName))
             {
                 this.SetDoPaint();
@@ -841,15 +897,17 @@
                         this.SetDoPaint();
                         if (MessageBox.Show("既存のファイルを上書きしますか？", "既存ファイル有", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                         {
-                            return;
+                            return false;
                         }
                     }
-                    // flag is set only after AppDatasWrite succeeds. A failed save leaves
-                    // WmmFileName, WmmFilePath and the quick-open list unchanged.
+                    // flag and hozonFrg are set only after AppDatasWrite succeeds. A failed save
+                    // leaves WmmFileName, WmmFilePath and the quick-open list unchanged. flag says
+                    // whether the name is a different one, hozonFrg that the file was written.
                     bool flag = false;
                     try
                     {
                         this.AppDatasWrite(fileName);
+                        hozonFrg = true;
                         flag = !fileName.Equals(this.WmmFileName);
                         this.WmmFileName = fileName;
                         this.WmmFilePath = Path.GetDirectoryName(fileName);
@@ -869,6 +927,7 @@
                 }
                 RedrawTimerOn();
             }
+            return hozonFrg;
         }
 
         private void BtnFileHozon_Click(object sender, EventArgs e)
@@ -946,8 +1005,7 @@
             try
             {
                 // The whole file is written whatever the answer above, so declining keeps only the
-                // current screen's uncommitted edits out of the file. This also covers the
-                // new-file path in AppDatasWrite, which returns before updating the button.
+                // current screen's uncommitted edits out of the file.
                 this.AppDatasWrite(this.WmmFileName);
                 this.BtnFileHozonChange(false);
             }
